A page of achievement descriptions cannot be fetched complete on demand. GetGroup only returns rows that have already been read, and that table is cleared in InitBin. Rows are otherwise read lazily, either one at a time through GetConfig or in the background by AsynReadBin. So a screen that shows a whole page can get null or a partial list while Has and GetCountKey1 report the full page. We need a way to force every row of one page to be read, and a way to get that page back with all of its rows present.

Right now the manager keeps two tables. m_ItemTable holds every row after InitBin, keyed by pageId and then Index, and each row sits in an ItemData until TryRead finishes it. m_ItemDescTable is what GetGroup returns. InitBin clears it only in the full pass when read_all_instant is positive, and refills it in that same pass. Otherwise the desc table probably fills up as TryRead runs, through GetConfig calls or through AsynReadBin. So a page is only complete in GetGroup once every one of its rows has been read by some path.

AsynReadBin does not help a specific page. Its own comment says it restarts at the first entry on every call and counts entries visited. With 120 rows and maxTimes 50 it returns 50 every time and stops inside the first 50 entries in key order. A page whose rows sort after that point is not reached by those calls. Today GetGroup for such a page returns whatever the desc table holds, which is probably null. GetCountKey1 for the same page returns the real row count from m_ItemTable. That mismatch is the gap.

I want two small additions that rest only on m_ItemTable and TryRead, which this file already uses. The first one reads every row of a single page and returns how many rows it visited. It returns 0 for a page that does not exist, which matches how GetCountKey1 answers for an unknown key. A caller can use it to warm a page just before opening a screen, without waiting for AsynReadBin to get there. The second one returns the page itself. It walks the page's ItemData entries, calls TryRead on each, and collects the returned ModuleAchieveDesc values into a new SortedList keyed by Index. It returns null for an unknown page, which is the same answer GetConfig gives for a missing key.

I build the returned list from TryRead's return values and do not read m_ItemDescTable afterwards. GetConfig already returns TryRead(item) directly, so its return value is known to be the finished row. Whether TryRead also writes into m_ItemDescTable is something I only infer from InitBin clearing that table before its TryRead loop. Relying on that would make the new method depend on behaviour I cannot pin down here. A fresh list also means callers cannot change the manager's tables through it. That is different from ItemTable, which the property comment describes as a live reference.

I leave GetGroup's behaviour exactly as it is, because existing callers may count on it reflecting only what has been read. I only extend its comment so it points readers at the full-page method. AsynReadBin, InitBin and the read_all_instant handling stay the same.

There are edge cases. If TryRead returns null for a row, for example a row whose full read fails, the full-page list leaves it out instead of storing a null value. Its count can then be lower than GetCountKey1, and the doc comment says so. The inner SortedList is walked as pairs so the Index key comes from m_ItemTable itself. I do not call GetKey2 on the desc, which keeps the keys consistent with Has. The warm-up method returns v.Count, so it visits rows that were already read too, just as AsynReadBin does. Repeated calls are probably cheap if TryRead checks ReadAlready, but that is inferred and not shown here.

Here is an example. Take 120 rows where page 7 has Index values 1 through 4 and sorts after the first 50 entries, and read_all_instant is 0. After any number of AsynReadBin(50) calls, GetGroup(7) probably still returns null and GetCountKey1(7) returns 4. With the new lines, ReadGroup(7) returns 4, and GetFullGroup(7) returns a list with keys 1, 2, 3, 4 in that order. ReadGroup(99) returns 0 and GetFullGroup(99) returns null.

A test should cover a few things. A known page should give a full list whose keys match the m_ItemTable keys in ascending order, even when nothing has been read yet. An unknown page should give null from the list method and 0 from the warm-up method. Changing the returned list should leave GetGroup and GetCountKey1 unaffected. A row whose TryRead yields null should be missing from the list without throwing.

@@ -84,11 +84,52 @@
     }
 
     /// <summary>
+    /// Runs TryRead on every row of page key1, so the page does not wait for AsynReadBin to reach
+    /// it. Returns how many rows were visited, read before or not, and 0 for an unknown page.
+    /// </summary>
+    public int ReadGroup(int key1)
+    {
+        var v = m_ItemTable.GetValue(key1);
+        if (v == null)
+            return 0;
+
+        foreach (var data in v.Values)
+        {
+            TryRead(data);
+        }
+
+        return v.Count;
+    }
+
+    /// <summary>
     /// Reads m_ItemDescTable, which InitBin clears, while Has and GetCountKey1 read m_ItemTable.
+    /// Rows of the page that are not read yet are missing here; GetFullGroup returns every row.
     /// </summary>
     public SortedList<int, ModuleAchieveDesc> GetGroup(int key1)
     {
         return m_ItemDescTable.GetValue(key1);
+    }
+
+    /// <summary>
+    /// Reads every row of page key1 and returns them in a new list keyed by Index in ascending
+    /// order. Rows for which TryRead returns null are left out. Returns null for an unknown page.
+    /// Changing the returned list does not change the tables.
+    /// </summary>
+    public SortedList<int, ModuleAchieveDesc> GetFullGroup(int key1)
+    {
+        var v = m_ItemTable.GetValue(key1);
+        if (v == null)
+            return null;
+
+        var result = new SortedList<int, ModuleAchieveDesc>(v.Count);
+        foreach (var pair in v)
+        {
+            var desc = TryRead(pair.Value);
+            if (desc != null)
+                result.Add(pair.Key, desc);
+        }
+
+        return result;
     }
 
     public bool Has(int key1, int key2)
